When a Lua error occurs, ErrorReport sends the crash service the literal text "error_msg" as the exception message. Every Lua error therefore arrives with the same meaningless message. The report should carry the error's own first line as its message, so different errors can be told apart.

ErrorReport is the errorDelegate on the main Lua state. It forwards the text to BugReport, appends a timestamped copy to __ERROR_LIST and then calls BuglyAgent.ReportException with "LuaError", "error_msg" and error_msg. The second argument is a string literal, not the parameter. It looks like a typo for the variable. Because of it, every Lua error reaches the crash backend with the identical message "error_msg". The real text only turns up in the stack trace field, so reports probably cannot be sorted or searched by what actually went wrong.

Passing error_msg itself as the message would be the one-word fix. But a Lua error string usually carries a traceback after its first line. Putting all of that into the message field makes the message long and varies it by call path. It would also repeat the whole text already sent as the stack trace. I would rather pass the first line as the message, since that line normally holds the location and the reason. The full text stays in the third argument as it is today. A small static helper next to LuaLoader can pull out that line, so ErrorReport itself stays a short sequence of calls.

The helper has to cope with odd input. For a null, empty or whitespace-only message it returns a fixed fallback, so the service never gets an empty message. It trims surrounding whitespace first, so a leading newline does not produce an empty first line. It cuts at the first '\n' and drops a trailing '\r' in case the text has Windows line endings. The BugReport call, the __ERROR_LIST entry and its format stay as they are. A test should feed a multi-line message and check that the summary equals the first line. It should also check that a blank message gives the fallback.

Take a message such as "main:12: attempt to index a nil value\nstack traceback:\n\t[C]: ...". Today the crash report's message is "error_msg". With the change it becomes "main:12: attempt to index a nil value", and the stack field still holds the whole string. For an error text of "   " the message becomes "unknown lua error" rather than blank.

@@ -36,6 +36,18 @@
             return null;
         
         return script_text.bytes;
+    }
+
+    static string FirstErrorLine(string error_msg){
+        // The crash report message is only the first line of the Lua error (normally the location
+        // and reason); the full text, traceback included, is still sent as the stack trace.
+        if (string.IsNullOrEmpty (error_msg) || error_msg.Trim ().Length == 0)
+            return "unknown lua error";
+        string first_line = error_msg.Trim ();
+        int line_end = first_line.IndexOf ('\n');
+        if (line_end >= 0)
+            first_line = first_line.Substring (0, line_end);
+        return first_line.TrimEnd ('\r');
     }
 
     public static LuaManager Instance(){
@@ -84,7 +96,9 @@
         // Lua arrays start at 1, so length()+1 appends: the first error lands at index 1, stored
         // as a timestamp, a newline, then the message.
         error_list [error_list.length () + 1] = System.DateTime.Now.ToString () + "\n" + error_msg;
-        BuglyAgent.ReportException ("LuaError", "error_msg", error_msg);
+        // Report the error's own first line as the message instead of a fixed text, so different
+        // Lua errors can be told apart.
+        BuglyAgent.ReportException ("LuaError", FirstErrorLine (error_msg), error_msg);
     }
 
     public object DoFile(string file_path){
